Clearing the balance sheet input screen gives up at the first field that cannot be written. Every field after that one keeps its old value, the error and validation flags are not reset, and the error does not say which part of the screen is affected. A user could then take leftover figures for the newly loaded ones. A failure in one part of the screen should not stop the other parts from being cleared, and the flags should always be reset. The failure must still reach the caller, as one error that names every affected part and keeps the first underlying error.

ClearInputScreen is one long sequence of assignments, each writing a control's own NullText into its Text, followed by a call to ResetAllErrProMsgs. Nothing in it handles an exception. If any one assignment throws, the method ends there, and both the remaining assignments and the flag reset are skipped. The order of the lines therefore decides how much of the screen is left stale.

A Text assignment on a control is not a plain store. It runs the control's own setter and probably change handlers attached elsewhere in the class, so an exception can come from either. The header comment already allows for side effects, because it says the flag reset comes last whatever happened to the flags while the fields were being written. That promise holds only when every write succeeds, and this is the gap I want to close.

Suppose txtOkLoanSharhlrBgn throws a FormatException with the message "Bad value". Under the present lines, txtOkLoanSharhlrEnd and txtOkMortRealLonBgn are never written. Neither are txtOkAccuntPayableBgn and the liability fields after it, nor the LessTreasury pair at the end. ResetAllErrProMsgs does not run, so mblnErrFlag and mblnIsBlockValidation keep whatever they held before. The caller receives only "Bad value", which does not even say that the screen was being cleared.

The method that loads stored values calls ClearInputScreen, so a half-cleared screen matters. Figures from an earlier load could stand beside new ones, with nothing to tell them apart. Swallowing the exception would make that worse, because the load would carry on as if the screen were empty. So the failure has to travel upwards, but only after as much clearing as possible has been done.

The smallest repair would be a try/finally around the whole sequence, with ResetAllErrProMsgs in the finally block. That would fix the flags but leave every field after the failing one untouched, and the message would be no better. At the other extreme, a guard around each single field would clear the most, but it would mean rewriting every assignment or passing every control through a helper. I prefer a middle course that leaves the assignments exactly as they stand.

I split the sequence into four private methods: ClearCurrentAssetFields, ClearOtherAssetFields, ClearLiabilityFields and ClearEquityFields. The boundaries fall before the txtOkLoanSharhlr pair, at the "Lability" region and before the txtOkCapStockPref pair. ClearInputScreen calls the four in that order, so the fields are still written in the same sequence as today. The "Assets" and "Lability" regions now each span two methods, which C# allows, because region directives do not have to match method boundaries.

Each method is run by ClearFieldGroup, which takes a display name and a MethodInvoker. That delegate type comes from System.Windows.Forms, which is already imported. When a group throws, the helper adds its name to a comma-separated list and keeps the exception if it is the first one. Exception and InvalidOperationException need the System namespace, so I import it.

After the four calls, ResetAllErrProMsgs runs unconditionally, because ClearFieldGroup lets no ordinary exception out. Only then does ClearInputScreen look at the first stored exception, and if there is one it throws an InvalidOperationException with that exception as InnerException. The reset has to come before the throw, or the flags would again be left stale in exactly the case I am fixing.

With the same FormatException from txtOkLoanSharhlrBgn, the current asset fields are cleared as before, and the liability and equity fields are now cleared as well. Both flags are reset. The caller gets "The balance sheet input screen was not fully cleared. Old values may remain in: other assets. First error: Bad value". If txtOkCapStockPrefBgn also throws, with the message "Mask error", the list reads "other assets, equity" and the first error is still "Bad value".

There is a limit to this. Within a failing group, the fields after the failing one still keep their values, so txtOkLoanSharhlrEnd stays stale in that example. I accept this because the message names the group and says old values may remain there, so nobody is told that the screen is clean. The text of the second error is not reported, although its group is. Joining all the messages would make a long text, and the first error is usually the one to look into.

The change a caller can notice is the exception type: a FormatException now arrives wrapped in an InvalidOperationException. ClearInputScreen is private, so only code in this class is affected. It still has to be checked that the loading method does not catch a specific type around the call; a handler for Exception would simply show the better message. When nothing fails, no exception is thrown and every field still ends with its own NullText. The comments also need care, because the header, the remark about where a new field's line belongs and the remark above the liability lines all describe a single sequence.

A test should force a failure in one group, for instance through a change handler that throws on txtOkLoanSharhlrBgn. It should then assert that txtOkCashBgn, txtOkAccuntPayableBgn and txtOkLessTreasuryEnd are cleared and that the flags are reset. It should also check that the message names only "other assets" and that InnerException is the thrown object itself. A second case with failures in two groups should pin the order of the names and the choice of the first error, and a third without any failure should confirm that nothing is thrown.

@@ -1,11 +1,14 @@
 /*
  * Empties the balance sheet input screen by writing each text field's own NullText into its Text.
  * It goes through the Bgn and End field of every asset line, then of every liability and equity
- * line, one pair at a time. Once every field is cleared, it calls ResetAllErrProMsgs, which sets
+ * line, one pair at a time. The fields are cleared in four groups, and a group that fails does not
+ * stop the next one. Once every group has been tried, it calls ResetAllErrProMsgs, which sets
  * the two member flags mblnErrFlag and mblnIsBlockValidation used by the rest of the class. The
- * flag reset comes last, so the flags end in the state it sets, whatever happened to them while
- * the fields were being written.
+ * flag reset comes after all field writes, so the flags end in the state it sets, whatever
+ * happened to them while the fields were being written. If any group failed, one exception
+ * naming every such group is thrown after the reset.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
 
@@ -17,9 +20,29 @@
     public partial class TalroBex512BalSheet : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// To clear all the values which are shown on the input screen
+        /// To clear all the values which are shown on the input screen. Every group of fields is
+        /// tried and the flags are reset before any failure is thrown to the caller.
         /// </summary>
         private void ClearInputScreen()
+        {
+            string strFailedGroups = null;
+            Exception exFirst = null;
+            ClearFieldGroup("current assets", new MethodInvoker(ClearCurrentAssetFields), ref strFailedGroups, ref exFirst);
+            ClearFieldGroup("other assets", new MethodInvoker(ClearOtherAssetFields), ref strFailedGroups, ref exFirst);
+            ClearFieldGroup("liabilities", new MethodInvoker(ClearLiabilityFields), ref strFailedGroups, ref exFirst);
+            ClearFieldGroup("equity", new MethodInvoker(ClearEquityFields), ref strFailedGroups, ref exFirst);
+            // Called after all groups were tried and before the throw below, so the flag state that
+            // ResetAllErrProMsgs sets is the final state, even when a group has failed.
+            ResetAllErrProMsgs();
+            if (exFirst != null)
+            {
+                throw new InvalidOperationException("The balance sheet input screen was not fully cleared. "
+                    + "Old values may remain in: " + strFailedGroups + ". First error: " + exFirst.Message, exFirst);
+            }
+        }
+
+        /// <summary>To clear the current asset fields</summary>
+        private void ClearCurrentAssetFields()
         {
             // Current year Values
             #region "Assets"            
@@ -27,7 +50,7 @@
             txtOkCashBgn.Text = txtOkCashBgn.NullText;
             // Each field gets its own NullText rather than a shared empty string, so a cleared
             // field shows whatever text that particular control is set to show for no value. A
-            // field added to the screen needs its own line here, or it keeps its old value after a
+            // field added to the screen needs its own line in its group, or it keeps its old value after a
             // clear.
             txtOkCashEnd.Text = txtOkCashEnd.NullText;
             txtOkTradNodAccBgn.Text = txtOkTradNodAccBgn.NullText;
@@ -42,6 +65,11 @@
             txtOkStOthOblgEnd.Text = txtOkStOthOblgEnd.NullText;            
             txtOkOthCurrAsstsBgn.Text = txtOkOthCurrAsstsBgn.NullText;
             txtOkOthCurrAsstsEnd.Text = txtOkOthCurrAsstsEnd.NullText;            
+        }
+
+        /// <summary>To clear the remaining asset fields</summary>
+        private void ClearOtherAssetFields()
+        {
             txtOkLoanSharhlrBgn.Text = txtOkLoanSharhlrBgn.NullText;
             txtOkLoanSharhlrEnd.Text = txtOkLoanSharhlrEnd.NullText;            
             txtOkMortRealLonBgn.Text = txtOkMortRealLonBgn.NullText;
@@ -66,10 +94,15 @@
             txtOkOthAsseEnd.Text = txtOkOthAsseEnd.NullText;
 
             #endregion
+        }
+
+        /// <summary>To clear the liability fields</summary>
+        private void ClearLiabilityFields()
+        {
             #region "Lability"
 
-            // Liability and equity lines are cleared the same way as the assets, with the Bgn
-            // field before the End field for each line, ending with the LessTreasury pair.
+            // Liability lines are cleared the same way as the assets, with the Bgn field before
+            // the End field for each line. The equity lines follow in ClearEquityFields.
             txtOkAccuntPayableBgn.Text = txtOkAccuntPayableBgn.NullText;
             txtOkAccuntPayableEnd.Text = txtOkAccuntPayableEnd.NullText;           
             txtOkMortBondLess1Bgn.Text = txtOkMortBondLess1Bgn.NullText;
@@ -82,6 +115,11 @@
             txtOkMortBondGrt1End.Text = txtOkMortBondGrt1End.NullText;            
             txtOkOthLayablityBgn.Text = txtOkOthLayablityBgn.NullText;
             txtOkOthLayablityEnd.Text = txtOkOthLayablityEnd.NullText;            
+        }
+
+        /// <summary>To clear the equity fields, ending with the LessTreasury pair</summary>
+        private void ClearEquityFields()
+        {
             txtOkCapStockPrefBgn.Text = txtOkCapStockPrefBgn.NullText;
             txtOkCapStockPrefEnd.Text = txtOkCapStockPrefEnd.NullText;            
             txtOkCapStockCommBgn.Text = txtOkCapStockCommBgn.NullText;
@@ -97,10 +135,24 @@
             txtOkLessTreasuryBgn.Text = txtOkLessTreasuryBgn.NullText;
             txtOkLessTreasuryEnd.Text = txtOkLessTreasuryEnd.NullText;
             #endregion
-            // Called only after both regions are cleared, so the flag state that
-            // ResetAllErrProMsgs sets is the final state the screen is left in, whatever the field
-            // writes above may have changed before it.
-            ResetAllErrProMsgs();
+        }
+        /// <summary>
+        /// To clear one group of fields, noting the group name and the first error if it fails
+        /// </summary>
+        private void ClearFieldGroup(string strGroup, MethodInvoker clearFields, ref string strFailedGroups, ref Exception exFirst)
+        {
+            try
+            {
+                clearFields();
+            }
+            catch (Exception ex)
+            {
+                strFailedGroups = (exFirst == null) ? strGroup : strFailedGroups + ", " + strGroup;
+                if (exFirst == null)
+                {
+                    exFirst = ex;
+                }
+            }
         }
         /// <summary>
         /// To reset all the error providers
